In the namespace metrics list, every whole-number entry spells out the same construction and text conversion by hand, sixteen times over. The short name, label and value that matter get lost in long lines, so a wrong pairing is easy to miss. Make each entry state only those three things. The returned entries, their order, labels and value texts must stay exactly as they are.

AllMetrics assembles its result one entry at a time. From NOT through TNOSIN, each statement creates a MetricDetail, assigns ShortName, LongName and ValueAsString, and calls ToString on an int property. Sixteen statements repeat that shape and differ only in two literals and one property. The information worth checking, for example that TNOD goes with TotalNumberOfDelegates, sits at the far ends of long, nearly identical lines. That is where a copied line with one part left unadjusted would slip through a review.

The cause is simply that the recipe for a whole-number entry has no place of its own. I give it one: a small private static function that takes the short name, the long name and an int, and returns the filled MetricDetail. AllMetrics still does the adding, so the sequence of entries stays readable from top to bottom. The function needs nothing from the instance, and being private it adds nothing that subclasses or callers could come to depend on.

A tempting step further is to derive the Total entries from the direct ones by putting a T in front, since NOT and TNOT or NOC and TNOC line up. The names do not follow that rule throughout: structs are NOS on one side and TNOST on the other, and the statement labels differ in the casing of "of". A rule with exceptions would be harder to read than the literals, and smoothing the exceptions out would change the output. I also leave the FQN and LCON entries as they are. FQN is already a string, and line coverage is a float. Widening the parameter to float to take coverage in would push the counts through float as well, where a large one such as 16777217 can no longer be held exactly.

With NumberOfClasses at 2, the present statement gives ShortName "NOC", LongName "Number of Classes" and ValueAsString "2". The new one passes the same two literals and the int 2, and the function calls ToString on it, so the entry is identical. With TotalComplexityOfNamespace at 0, both forms give "TCON" with the label "Total Complexity Of Namespace" and the text "0". The parameterless ToString on int is kept, so whatever the current culture does to a negative number, it does the same as before. Each property is still read once, in the same order, which matters if a subclass overrides one of them.

An existing test already collects the short names from AllMetrics, and it should keep passing untouched. The risk in this change is a swapped literal or property, which short names alone would not reveal. A useful test therefore gives the settable counters distinct values and compares short name, long name and value text for each entry in sequence, including the irregular NOS and TNOST pair.

@@ -243,38 +243,38 @@
 
             result.Add(new MetricDetail() { ShortName = "FQN", LongName = "Full qualified name", ValueAsString = this.FullQualifiedName, });
 
-            result.Add(new MetricDetail() { ShortName = "NOT", LongName = "Number of Types", ValueAsString = this.NumberOfTypes.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOC", LongName = "Number of Classes", ValueAsString = this.NumberOfClasses.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOE", LongName = "Number of Enums", ValueAsString = this.NumberOfEnums.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOD", LongName = "Number of Delegates", ValueAsString = this.NumberOfDelegates.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOI", LongName = "Number of Interfaces", ValueAsString = this.NumberOfInterfaces.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOS", LongName = "Number of Structs", ValueAsString = this.NumberOfStructs.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOOC", LongName = "Number Of Operation Calls", ValueAsString = this.NumberofOperationCalls.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "NOSIN", LongName = "Number of Statements In Namespace", ValueAsString = this.NumberOfStatementsInNamespace.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOT", LongName = "Total Number of Types", ValueAsString = this.TotalNumberOfTypes.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOC", LongName = "Total Number of Classes", ValueAsString = this.TotalNumberOfClasses.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOE", LongName = "Total Number of Enums", ValueAsString = this.TotalNumberOfEnums.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOD", LongName = "Total Number of Delegates", ValueAsString = this.TotalNumberOfDelegates.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOI", LongName = "Total Number of Interfaces", ValueAsString = this.TotalNumberOfInterfaces.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOST", LongName = "Total Number of Structs", ValueAsString = this.TotalNumberOfStructs.ToString(), });
-
-
-            result.Add(new MetricDetail() { ShortName = "TCON", LongName = "Total Complexity Of Namespace", ValueAsString = this.TotalComplexityOfNamespace.ToString(), });
-
-            result.Add(new MetricDetail() { ShortName = "TNOSIN", LongName = "Total Number Of Statements In Namespace", ValueAsString = this.TotalNumberOfStatementsInNamespace.ToString(), });
+            result.Add(CreateIntMetric("NOT", "Number of Types", this.NumberOfTypes));
+
+            result.Add(CreateIntMetric("NOC", "Number of Classes", this.NumberOfClasses));
+
+            result.Add(CreateIntMetric("NOE", "Number of Enums", this.NumberOfEnums));
+
+            result.Add(CreateIntMetric("NOD", "Number of Delegates", this.NumberOfDelegates));
+
+            result.Add(CreateIntMetric("NOI", "Number of Interfaces", this.NumberOfInterfaces));
+
+            result.Add(CreateIntMetric("NOS", "Number of Structs", this.NumberOfStructs));
+
+            result.Add(CreateIntMetric("NOOC", "Number Of Operation Calls", this.NumberofOperationCalls));
+
+            result.Add(CreateIntMetric("NOSIN", "Number of Statements In Namespace", this.NumberOfStatementsInNamespace));
+
+            result.Add(CreateIntMetric("TNOT", "Total Number of Types", this.TotalNumberOfTypes));
+
+            result.Add(CreateIntMetric("TNOC", "Total Number of Classes", this.TotalNumberOfClasses));
+
+            result.Add(CreateIntMetric("TNOE", "Total Number of Enums", this.TotalNumberOfEnums));
+
+            result.Add(CreateIntMetric("TNOD", "Total Number of Delegates", this.TotalNumberOfDelegates));
+
+            result.Add(CreateIntMetric("TNOI", "Total Number of Interfaces", this.TotalNumberOfInterfaces));
+
+            result.Add(CreateIntMetric("TNOST", "Total Number of Structs", this.TotalNumberOfStructs));
+
+
+            result.Add(CreateIntMetric("TCON", "Total Complexity Of Namespace", this.TotalComplexityOfNamespace));
+
+            result.Add(CreateIntMetric("TNOSIN", "Total Number Of Statements In Namespace", this.TotalNumberOfStatementsInNamespace));
 
             result.Add(new MetricDetail() { ShortName = "LCON", LongName = "Line Coveage Of Namespace", ValueAsString = this.LineCoverage.ToString(), });
 
@@ -291,5 +291,11 @@
         public INamespaceMetrics Metrics => this.metrics;
 
         public override TelreLix.Domain.CodeModel.MetricLayer Layer => TelreLix.Domain.CodeModel.MetricLayer.Namespace;
+
+        /// <summary>
+        /// Builds one whole-number entry for AllMetrics.
+        /// </summary>
+        private static MetricDetail CreateIntMetric(string shortName, string longName, int value) =>
+            new MetricDetail() { ShortName = shortName, LongName = longName, ValueAsString = value.ToString(), };
     }
 }
